The tray dog shows its connection phase only through eyes, brows and mouth, over one head in one set of colours. At 16 pixels those features shrink to about a pixel, so a working connection, one still being set up and a failed one are hard to tell apart at a glance. Let callers ask for a small corner mark that shows connected, in progress or failed, distinct in shape as well as colour, at every icon size and in the bitmap and PNG output. Disconnected gets no mark. Callers who do not ask must get exactly today's artwork.

The mascot is built by laying each phase's eyes, brows and mouth over a shared head, as the comment at the top says. The head is filled with HeadColor, and Amber is the only other named colour beside it. So the phase is carried entirely by the expression. Nothing outside the face changes, and nothing about the silhouette tells a user whether the connection is up.

That works at 48 pixels and gets weak at 16, which is the first size CreateIcon packs. Render computes its scale as (pixels - 1) / 98, so at 16 pixels one artwork unit is about 0.153 of a pixel. A facial feature ten units across covers roughly one and a half pixels. Antialiasing turns a smile and a frown of that size into similar smudges, and this is probably the size a tray shows most.

I want a mark that is large relative to the face and sits away from it. The lower right corner is the natural spot, since status overlays on Windows usually live there. The mark needs to answer three questions only: is it connected, is it working on it, has it failed. Preparing, Connecting and Reconnecting therefore share one badge, and the expression still separates them at larger sizes. Disconnected is the resting state, so the absence of a badge is its signal.

Colour alone is a poor carrier, because red and green are the pair people most often confuse. I give each group its own shape: a solid disc for connected, a ring for work in progress, a diamond for failure. The ring reuses Amber, and only green and red are new brushes. All three sit on a halo in HeadColor, so the amber ring does not merge with amber parts of the head behind it.

The alternative the code suggests is recolouring the head per phase. That would alter the mascot's identity and would mean threading a colour through every phase's drawing. Thickening the features for small sizes is another route, but it needs a second set of drawings and still leaves the user reading a face a few pixels wide. A separate overlay leaves the existing drawings untouched, and Render only has to draw one more group under the transform it already pushes.

Placement is the part that needs arithmetic. The artwork box is 98 units wide from x=5 and 72 tall from y=20, so its centre is (54, 56). Because the scale leaves half a pixel on each side, the bitmap always covers at least 49 units in every direction from that centre, out to x=103 and y=105. A halo centred on (84, 86) with radius 19 touches exactly those limits. It hangs 13 units below the artwork box, into space that the square already leaves empty.

Checking both ends of the accepted range confirms it. At 16 pixels, y=105 maps to about 16.07 - 0.57, or 15.5. At 128 pixels the scale is 127/98, and the same edge lands at 127.5. In general it comes out at pixels - 0.5, and the right edge does the same. So the badge is never clipped, and I do not need to move or shrink the dog to make room.

Size matters as much as position. The disc has radius 14, which makes it about 4.3 pixels wide at 16. The ring is a 7-unit stroke on a radius of 10.5, so its outer edge matches the disc and its hole is 14 units wide, a little over 2 pixels. That is enough for the hole to survive at the smallest packed size. The diamond spans the same 28 units from point to point.

The request has to travel from CreateIcon through Png to Render, so all three take an optional badge argument that defaults to false. The main window calls CreateIcon with the phase alone, and that call still compiles and still gets the plain dog. With the default, Render skips the lookup and draws the same group under the same transform. Turning badges on in the tray is a separate decision for that caller.

Two details of the existing structure constrain me. Static initialisers run in textual order, so the badge shapes and groups have to come after the brushes they use. The badge group is frozen just as the artwork is described as being, which keeps it immutable and shareable. Render also falls back to the Disconnected drawing for a phase it does not know. Looking the badge up with TryGetValue gives such a phase no badge, which agrees with the face it shows.

Concretely, CreateIcon(ConnectionPhase.Connected) today yields six frames of the smiling head, and it yields the same afterwards. CreateIcon(ConnectionPhase.Connected, badge: true) yields six frames with a green disc in the corner. At 16 pixels the badge centre falls at about (12.6, 12.6), so pixel (12, 12) lies wholly inside the disc and should read as the green. For Connecting with a badge, that same pixel lies in the ring's hole and should read as the dark head colour.

Those two samples make good test points, along with a red one for Failed. A test should also pin down that Disconnected renders identical pixels with and without the badge, and that leaving the argument out equals passing false for every phase. It is worth confirming that a badged icon still loads with all six sizes, although the packing code only sees PNG lengths and does not care what was drawn. The rejection of sizes below 12 or above 128 happens before any drawing, so it applies equally with a badge.

@@ -2,7 +2,9 @@
  * Renders the dog mascot for each connection phase as frozen WPF vector drawings, rasterizes one
  * at a requested size, encodes it as PNG, and packs several PNG sizes into one Windows icon. Build
  * layers a shared head under each phase's eyes, brows and mouth, Render scales that drawing into a
- * square bitmap, and CreateIcon reaches Render through Png for every size.
+ * square bitmap, and CreateIcon reaches Render through Png for every size. On request, Render also
+ * draws a status badge in the lower right corner, so that connected, in-progress and failed phases
+ * stay distinct at sizes where the face is only a few pixels wide.
  */
 using System.IO;
 using System.Windows.Media;
@@ -38,6 +40,8 @@
 "M40 26 H68 Q84 26 84 46 V67 Q84 88 62 88 H46 Q24 88 24 67 V46 Q24 26 40 26 Z");
 private static readonly Brush HeadColor = new SolidColorBrush(Color.FromRgb(26, 59, 51));
 private static readonly Brush Amber = new SolidColorBrush(Color.FromRgb(242, 168, 56));
+private static readonly Brush ConnectedGreen = new SolidColorBrush(Color.FromRgb(72, 199, 116));
+private static readonly Brush FailedRed = new SolidColorBrush(Color.FromRgb(232, 72, 60));
 
 /// <summary>
 /// Children paint in the order added, so the head must come first and the features land on top;
@@ -86,7 +90,46 @@
 Geometry.Empty)
 };
 
-internal static BitmapSource Render(ConnectionPhase phase, int pixels) {
+/// <summary>
+/// The badge shapes share the center (84, 86) in artwork units. The halo's radius of 19 keeps it clear
+/// of every mouth and puts its edges at x=103 and y=105, just inside the bitmap at every size.
+/// </summary>
+private static readonly Geometry BadgeHalo = Parse(
+"M103 86 A19 19 0 1 1 65 86 A19 19 0 1 1 103 86 Z");
+private static readonly Geometry BadgeDisc = Parse(
+"M98 86 A14 14 0 1 1 70 86 A14 14 0 1 1 98 86 Z");
+private static readonly Geometry BadgeRing = Parse(
+"M94.5 86 A10.5 10.5 0 1 1 73.5 86 A10.5 10.5 0 1 1 94.5 86 Z");
+private static readonly Geometry BadgeDiamond = Parse("M84 72 L98 86 L84 100 L70 86 Z");
+
+/// <summary>
+/// The halo goes under the mark in the head's color, separating the mark from the amber outline.
+/// </summary>
+private static DrawingGroup BuildBadge(Drawing mark) {
+var group = new DrawingGroup();
+group.Children.Add(new GeometryDrawing(HeadColor, null, BadgeHalo));
+group.Children.Add(mark);
+group.Freeze();
+return group;
+}
+
+private static readonly DrawingGroup WorkingBadge =
+BuildBadge(new GeometryDrawing(null, Stroke(Amber, 7), BadgeRing));
+
+/// <summary>
+/// Each group of phases has its own shape as well as its own color, so the badge can be read without
+/// telling colors apart. Disconnected, and any phase missing here, has no badge.
+/// </summary>
+private static readonly Dictionary<ConnectionPhase, DrawingGroup> Badges = new() {
+[ConnectionPhase.Preparing] = WorkingBadge,
+[ConnectionPhase.Connecting] = WorkingBadge,
+[ConnectionPhase.Reconnecting] = WorkingBadge,
+[ConnectionPhase.Connected] = BuildBadge(new GeometryDrawing(ConnectedGreen, null, BadgeDisc)),
+[ConnectionPhase.Failed] = BuildBadge(new GeometryDrawing(FailedRed, null, BadgeDiamond))
+};
+
+/// <summary>Draws the phase's mascot, with its status badge on top when one is requested.</summary>
+internal static BitmapSource Render(ConnectionPhase phase, int pixels, bool badge = false) {
 if (pixels is < 12 or > 128) throw new ArgumentOutOfRangeException(nameof(pixels));
 var drawing = Drawings.GetValueOrDefault(phase, Drawings[ConnectionPhase.Disconnected]);
 var visual = new DrawingVisual();
@@ -94,11 +137,13 @@
 // The artwork box is 98 units wide from x=5 and 72 tall from y=20; scaling 98 units to pixels-1
 // leaves half a pixel per side, and the offsets center the box. For 16 pixels the scale is 15/98 ≈
 // 0.153, the x offset (16-15)/2-5·0.153 ≈ -0.27, and the y offset (16-11.02)/2-20·0.153 ≈ -0.57.
+// A badge hangs 13 units below that box, to y=105, which lands half a pixel above the bottom edge.
 double scale = (pixels - 1d) / 98d;
 context.PushTransform(new MatrixTransform(scale, 0, 0, scale,
 (pixels - 98d * scale) / 2d - 5d * scale,
 (pixels - 72d * scale) / 2d - 20d * scale));
 context.DrawDrawing(drawing);
+if (badge && Badges.TryGetValue(phase, out var badgeDrawing)) context.DrawDrawing(badgeDrawing);
 context.Pop();
 }
 var bitmap = new RenderTargetBitmap(pixels, pixels, 96, 96, PixelFormats.Pbgra32);
@@ -107,17 +152,21 @@
 return bitmap;
 }
 
-internal static byte[] Png(ConnectionPhase phase, int pixels) {
+internal static byte[] Png(ConnectionPhase phase, int pixels, bool badge = false) {
 var encoder = new PngBitmapEncoder();
-encoder.Frames.Add(BitmapFrame.Create(Render(phase, pixels)));
+encoder.Frames.Add(BitmapFrame.Create(Render(phase, pixels, badge)));
 using var stream = new MemoryStream();
 encoder.Save(stream);
 return stream.ToArray();
 }
 
-internal static System.Drawing.Icon CreateIcon(ConnectionPhase phase) {
+/// <summary>
+/// Packs every tray size into one icon; a requested badge appears in all of them, so the status mark
+/// does not come and go as Windows picks a different size.
+/// </summary>
+internal static System.Drawing.Icon CreateIcon(ConnectionPhase phase, bool badge = false) {
 int[] sizes = [16, 20, 24, 32, 40, 48];
-var pngs = sizes.Select(size => Png(phase, size)).ToArray();
+var pngs = sizes.Select(size => Png(phase, size, badge)).ToArray();
 using var bytes = new MemoryStream();
 // The writer leaves the stream open so it can be rewound and loaded after the writer flushes.
 using (var writer = new BinaryWriter(bytes, System.Text.Encoding.UTF8, true)) {
